The migration history test claims that the history decides whether topics survive a restart, but it can pass without proving that. Its check for unchanged history reads a single partition, so an entry on any other partition goes unnoticed, and a first run that records no history at all satisfies it too. Nor does anything confirm that an upgrade to version 2.0 is remembered: a broker that recreated its topics on every 2.0 start, losing messages each time, would pass. The test should fail in all three situations, and keep every check it makes today.

The test starts hosts one after another against one shared MessageBroker and compares the history topic before and after the second start. The comparison goes through HighWatermark, which calls GetWatermarks with partition 0 hard-coded. So the claim that the second start appends no history really means that it appends none to partition 0. MessageCount, right beside it, already walks every partition returned by GetPartitionCount, so the two helpers disagree about what it means to look at a topic.

Suppose the history topic has two partitions, the first run writes one entry to partition 0, and the second start wrongly writes one to partition 1. The present helper returns 1 before and 1 after, and the equality holds. Summing High over both partitions gives 1 before and 2 after, so the assertion fails as it should. The topic may well have just one partition in practice, which still has to be checked, but then the sum is the same number as today and nothing is lost. The test should not depend silently on that layout.

The second hole is the baseline itself. If the first run never records its migration, the watermark is 0 afterwards, and if the second start records nothing either, 0 equals 0. The message count of 1 would still hold for an implementation that keeps existing topics for some reason unrelated to history. The baseline therefore needs its own assertion that it is above zero, made before the second host starts, so that the later equality compares against something that was actually written.

The third hole is on the upgrade side. The start with version 2.0 checks that t_ordered_events holds 0 messages, and the test ends there. That proves the recreation but says nothing about whether it happens once. If the new version were never entered in the history, every following start on 2.0 would drop the topics again, which is the most damaging way for this rule to break, and the present assertions would all be satisfied.

I close that gap with behaviour: the 2.0 host posts a message after its empty-topic check, and a fourth host starts on the same broker with the same version. The topic must then hold 1 message. An implementation that forgets the upgrade leaves 0 there and fails; one that remembers it leaves 1. I also take the history total between those two starts and require it to be unchanged, so the repeat start is held to the same standard as the second one. The order inside the third block matters, because the zero check has to come before the post.

I could instead assert that the history total grows during the 2.0 start. That would tie the test to how the history is stored, for instance to the history topic itself not being rebuilt on an upgrade, and it would still not show that the entry has any effect on the next start. Restarting and counting the surviving message tests the rule directly. For the same reason I keep the new scenario in this test, since it needs the broker exactly as the third host leaves it.

For the helper, I sum the High values and do not reuse MessageCount. MessageCount subtracts Low, so it measures what is still held; if old history entries were ever trimmed while a new one arrived, that difference could stay level. High only moves when something is appended, which is the question being asked. Since the helper only ever serves the history topic, it can carry the topic name itself and be named for what it returns, which leaves the call sites shorter and the two measures harder to confuse.

The existing checks stay: 1 message on the second start, equal history across it, and 0 messages after the version changes. The two comments that speak of three hosts have to say four, and the one describing partition 0 has to describe the whole topic. The new post uses the same topic, key and ordering key as the first run, so it should need nothing new from the sample consumers. All of this is confined to the test, and no production behaviour changes.

@@ -4,7 +4,7 @@
  * sequence through a slow message and a failing one. The migration history decides whether topics
  * survive a restart. The first two tests take TestFailures and the recording worker queue from the
  * host's services and arm FailOnce before posting. The third test shares one MessageBroker across
- * three host starts, so topics and history carry from one run to the next, and reads broker
+ * four host starts, so topics and history carry from one run to the next, and reads broker
  * watermarks to count messages without consuming them.
  */
 using Xunit;
@@ -68,7 +68,7 @@
     [Fact]
     public async Task Migration_history_keeps_topics_on_a_second_run_and_a_new_version_recreates_them()
     {
-        // One broker instance outlives all three hosts, so topics and the migration history
+        // One broker instance outlives all four hosts, so topics and the migration history
         // persist between starts.
         var broker = new MessageBroker();
         await using (var first = await MessageQueueHost.StartAsync(broker: broker))
@@ -76,15 +76,17 @@
             await first.PostAsync(SampleMessageQueue.OrderedEventsTopic, "kept", orderingKey: "a");
         }
 
-        // High watermark of partition 0 of the history topic after the first run; any later
-        // history entry would raise it.
-        var history = HighWatermark(broker, "t_meta_migrations");
+        // Entries appended to the history topic by the first run, over all its partitions; any
+        // later history entry would raise the number.
+        var history = HistoryEntries(broker);
+        // Without an entry from the first run the comparison below would hold for an empty history.
+        Assert.True(history > 0, "The first run recorded no migration history.");
         await using (var second = await MessageQueueHost.StartAsync(broker: broker))
         {
             Assert.Equal(1, MessageCount(broker, "t_ordered_events"));
-            // An unchanged watermark means the second start appended no history, and the single
+            // An unchanged total means the second start appended no history, and the single
             // message in t_ordered_events shows its topic was kept.
-            Assert.Equal(history, HighWatermark(broker, "t_meta_migrations"));
+            Assert.Equal(history, HistoryEntries(broker));
         }
 
         // Starting with version 2.0 recreates the topic, so the message posted by the first run is
@@ -92,10 +94,28 @@
         await using (var third = await MessageQueueHost.StartAsync(broker: broker, version: "2.0"))
         {
             Assert.Equal(0, MessageCount(broker, "t_ordered_events"));
+            await third.PostAsync(SampleMessageQueue.OrderedEventsTopic, "kept", orderingKey: "a");
+        }
+
+        // The upgrade must be remembered as well: a second start on 2.0 keeps the message posted
+        // after the topics were recreated, and appends no further history.
+        var upgradedHistory = HistoryEntries(broker);
+        await using (var fourth = await MessageQueueHost.StartAsync(broker: broker, version: "2.0"))
+        {
+            Assert.Equal(1, MessageCount(broker, "t_ordered_events"));
+            Assert.Equal(upgradedHistory, HistoryEntries(broker));
         }
     }
 
-    private static long HighWatermark(MessageBroker broker, string topic) => broker.GetWatermarks(topic, 0).High;
+    /// <summary>
+    /// Sum of High over every partition of the history topic. Low is left out on purpose: the
+    /// total then rises with each appended entry, whichever partition it lands on.
+    /// </summary>
+    private static long HistoryEntries(MessageBroker broker)
+    {
+        const string topic = "t_meta_migrations";
+        return Enumerable.Range(0, broker.GetPartitionCount(topic)).Sum(p => broker.GetWatermarks(topic, p).High);
+    }
 
     /// <summary>
     /// High minus Low per partition counts the messages still held; for example, a partition with
